Comparing hash maps trusts the local map completely: as long as a file exists on disk and its local record matches the remote one, it is reported as valid, even if the file has since been truncated, replaced or corrupted. Files that are present but missing from the local map are always reported as unknown, even when their contents are exactly what the remote map expects. Callers should be able to ask for a stricter comparison that checks each file's real length, or its length and hash. The current behaviour should stay the default.

Right now CompareHashMaps makes one decision per remote record, and the disk only takes part through `File.Exists`. The comment above that call says as much: the file's real length and hash are never read, so trust rests on the local map. When the local record's hash and size both equal the remote record's, the result is `ValidInLocal` with `completedBytes` set to `totalBytes`. When there is no local record and the file exists, the result is `UnknownInLocal`.

Both outcomes have a blind spot. Suppose the remote map holds "a.bin,a.bin,ab12cd34,1024", the local map holds the same line, and `a.bin` on disk has been cut down to 512 bytes. Today the result is `ValidInLocal` with `completedBytes` 1024, so the downloader never fetches the file again. The reverse case is a file that is on disk with exactly the right 1024 bytes but has no local record, for example because the saved map was lost. Today it comes back as `UnknownInLocal`, although one read of the file would settle it.

I want the caller to choose how much disk checking happens, without changing what existing callers get. I'll add a public enum nested in `HashMapTool`, `LocalFileVerification`, with three values. `Existence` is today's behaviour. `Length` also compares the file's length with the record's size. `Hash` compares the length and then the CRC32C hash. CompareHashMaps takes it as an optional parameter after `ct`, defaulting to `Existence`. Callers pass the directory, both maps and the token by position, so they keep compiling, and they keep today's results because the default does no extra reads.

I chose an enum over a single bool because a length check and a full hash are very different in cost. A length check costs one stat per file. A hash check reads every byte of every file, which on a large bundle can be slow. Forcing a caller to choose between "no check" and "read everything" would leave out the cheap middle level that catches most truncations from interrupted copies.

The check itself goes in a private helper, `MatchesOnDisk(filePath, record, verification)`. At `Existence` it returns true straight away. Otherwise it compares `new FileInfo(filePath).Length` with `record.size` first, so a size mismatch never triggers a full read. At `Hash` it then hashes the file and compares the result with `record.hash`. I/O failures and `UnauthorizedAccessException` make it return false. A file that disappears between `File.Exists` and the read, or cannot be read at all, then counts as not matching. For a file with a local record that means it is reported as outdated, which is the safe direction.

Hashing needs its own way of opening the file. `CalculateHash` opens with `File.Open(filePath, FileMode.Open)`, and its comment notes that this asks for read-write access with no sharing. Verification of an installed bundle should not fail on read-only files, and it should not lock out other readers. Changing `CalculateHash` itself would change what the downloader and the tests get when they call it, so I leave its opening mode alone. Instead I move the hashing loop into a private `ComputeHashString(Stream)`. `CalculateHash` keeps its `File.Open` call and passes the stream to it. The verifier opens a `FileStream` with `FileAccess.Read` and `FileShare.Read` and uses the same routine. The hex output, lowercase with two characters per checksum byte, is unchanged, so both paths produce identical strings for identical contents.

In the remote loop, the full local path is now built once into `localFilePath`, so the existence test and the verifier use the same path. The existence comment is reworded, because the length and hash are no longer "never read". At `Existence` they still are not, and the new comment says that trust rests on the local map only at that level.

When a local record exists, the valid branch now requires `correctHashAndLength && MatchesOnDisk(localFilePath, localHash, verification)`. Because of short-circuiting, the disk is only consulted when the records already agree. A record that is already outdated costs no extra read, and the remote and local values being compared are identical at that point. When the disk disagrees, the flow falls into the existing else branch. The result is `Outdated`, `localHash` is the map's hash, and `completedBytes` stays 0. I update that branch's comment to say the map's hash is kept even when it is the disk that disagrees. Reporting the computed disk hash there was tempting, but at `Length` no hash is computed at all, and keeping one rule for both levels is simpler.

The no-local-record case changes from a single conditional expression to three branches. A missing file is still `Missing`. At `Hash` level, an existing file that matches the remote record's size and hash becomes `ValidInLocal`, with `localHash` set to the remote hash and `completedBytes` equal to `totalBytes`, exactly like a verified listed file. Everything else stays `UnknownInLocal`. I deliberately do not promote files at `Length` level: a matching length says nothing about contents, and today's rule of not vouching for unlisted files should only give way to real proof.

Applied to the examples: for the truncated `a.bin` with the default, the result is still `ValidInLocal` and 1024. At `Length` or `Hash`, it is `Outdated`, `localHash` "ab12cd34", `completedBytes` 0. For the unlisted but correct 1024-byte file, the result is `UnknownInLocal` at `Existence` and at `Length`. At `Hash`, if its CRC32C really is "ab12cd34", it is `ValidInLocal`, `localHash` "ab12cd34", `completedBytes` 1024. A file of the right length but different contents is `ValidInLocal` at `Length` and `Outdated` at `Hash`, when it has a local record.

Hash comparison is ordinal, so a map that stores uppercase hex would never verify at `Hash` level. That matches how the downloader already checks a downloaded temp file with `CalculateHash(tempPath) != file.remoteHash`, so maps must already use lowercase for downloads to succeed. I keep the comparison consistent with that rather than loosening it here.

The trailing loop that reports `DeletedOnHost` entries needs nothing: it already reads real lengths from `FileInfo` and does not decide validity. Cancellation is still only checked between records. A long hash of one large file is not interrupted midway, which is acceptable for an opt-in level and follows from the lazy, per-record structure. The saved map should also pick up newly confirmed files, because the downloader probably writes each result's `localHash` through `AppendLineForSaveFile`. That still needs to be confirmed on the caller side.

Tests should pin several cases. The default must yield the same statuses as before, including `ValidInLocal` for a truncated listed file. `Length` must flag the truncated file as `Outdated` with `completedBytes` 0. `Hash` must flag a same-length file with different bytes as `Outdated`. `Hash` must turn an unlisted file with correct contents into `ValidInLocal`, while `Length` leaves it `UnknownInLocal`. A read-only file must still verify at `Hash`, and `CalculateHash` must return the same string as before for the same file.

@@ -32,6 +32,28 @@
             public long size;
         }
 
+        /// <summary>
+        /// How thoroughly CompareHashMaps checks a file on disk before trusting a hash map record.
+        /// </summary>
+        public enum LocalFileVerification
+        {
+            /// <summary>
+            /// Only the file's existence is checked; the local map is trusted for hash and size.
+            /// </summary>
+            Existence,
+
+            /// <summary>
+            /// The file's length on disk must also equal the size in the record.
+            /// </summary>
+            Length,
+
+            /// <summary>
+            /// The file's length and its CRC32C hash on disk must both equal the record; this reads
+            /// every file in full.
+            /// </summary>
+            Hash
+        }
+
         //------------------------------------------------------------------------------
 
         internal static void AppendLineForSaveFile(DownloadProgressInternal progress, StringBuilder stringBuilder)
@@ -50,9 +72,13 @@
 
         /// <summary>
         /// Runs lazily as an iterator: nothing is read or checked until the caller enumerates, and
-        /// the local map is fully indexed before the first remote result is yielded.
-        /// </summary>
-        internal static IEnumerable<DownloadProgressInternal> CompareHashMaps(string fileDirectory, string localHashMap, string remoteHashMap, CancellationToken ct)
+        /// the local map is fully indexed before the first remote result is yielded. The
+        /// verification level decides how much of each existing file is read: Existence (the
+        /// default) only tests that it is there, Length also compares its size, and Hash compares
+        /// its size and CRC32C hash, which can also confirm files that the local map does not list.
+        /// </summary>
+        internal static IEnumerable<DownloadProgressInternal> CompareHashMaps(string fileDirectory, string localHashMap, string remoteHashMap, CancellationToken ct,
+            LocalFileVerification verification = LocalFileVerification.Existence)
         {
             // Hash map paths are relative and are resolved against fileDirectory for every disk
             // check.
@@ -95,9 +121,11 @@
                     totalBytes = hashRecord.size
                 };
 
-                // Only existence is checked here; the file's real length and hash are never read,
-                // so trust rests on the local map.
-                bool localFileExists = File.Exists(GetLocalPath(hashRecord.path));
+                // Existence is always checked; whether the file's real length and hash are read as
+                // well depends on the verification level, and at Existence trust rests on the local
+                // map.
+                string localFilePath = GetLocalPath(hashRecord.path);
+                bool localFileExists = File.Exists(localFilePath);
 
                 if (localHashes.TryGetValue(hashRecord.path, out HashMapRecord localHash))
                 {
@@ -112,7 +140,10 @@
                     }
                     else
                     {
-                        if (correctHashAndLength)
+                        // Matching records are only trusted once the disk agrees at the requested
+                        // verification level; matching records with a file that does not match
+                        // are treated like an outdated file.
+                        if (correctHashAndLength && MatchesOnDisk(localFilePath, localHash, verification))
                         {
                             fileResult.localHash = localHash.hash;
                             // A valid file counts as fully downloaded: totalBytes 1024 gives
@@ -123,17 +154,33 @@
                         else
                         {
                             fileResult.localHash = localHash.hash;
-                            // The old local hash is kept and completedBytes stays at its default
-                            // of 0.
+                            // The old local hash from the map is kept, even when it is the disk
+                            // rather than the map that disagrees, and completedBytes stays at its
+                            // default of 0.
                             fileResult.status = FileStatus.Outdated;
                         }
                     }
                 }
                 else
                 {
-                    // With no local record, an existing file cannot be verified and is reported as
-                    // unknown rather than overwritten as missing.
-                    fileResult.status = localFileExists ? FileStatus.UnknownInLocal : FileStatus.Missing;
+                    if (!localFileExists)
+                    {
+                        fileResult.status = FileStatus.Missing;
+                    }
+                    else if (verification == LocalFileVerification.Hash && MatchesOnDisk(localFilePath, hashRecord, verification))
+                    {
+                        // Only a full hash check can confirm a file the local map does not list;
+                        // it then counts as valid and fully downloaded.
+                        fileResult.localHash = hashRecord.hash;
+                        fileResult.status = FileStatus.ValidInLocal;
+                        fileResult.completedBytes = fileResult.totalBytes;
+                    }
+                    else
+                    {
+                        // Otherwise, with no local record, an existing file cannot be verified and
+                        // is reported as unknown rather than overwritten as missing.
+                        fileResult.status = FileStatus.UnknownInLocal;
+                    }
                 }
 
                 yield return fileResult;
@@ -194,6 +241,44 @@
             }
         }
 
+        /// <summary>
+        /// Checks a file that is known to exist against a record at the given verification level.
+        /// </summary>
+        private static bool MatchesOnDisk(string filePath, HashMapRecord record, LocalFileVerification verification)
+        {
+            if (verification == LocalFileVerification.Existence)
+                return true;
+
+            try
+            {
+                // The length is compared first so a size mismatch never costs a full read.
+                if (new FileInfo(filePath).Length != record.size)
+                    return false;
+
+                if (verification == LocalFileVerification.Hash)
+                {
+                    // Opened for reading only and shared, unlike CalculateHash, so read-only files
+                    // and files held open elsewhere for reading can still be verified.
+                    using (FileStream stream = new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.Read))
+                    {
+                        if (ComputeHashString(stream) != record.hash)
+                            return false;
+                    }
+                }
+
+                return true;
+            }
+            catch (IOException)
+            {
+                // A file that vanished or cannot be read counts as not matching.
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
+        }
+
         private static IEnumerable<HashMapRecord> SplitRecords(string hashMap)
         {
             const char recordSeparator = ',';
@@ -231,17 +316,26 @@
         /// </summary>
         public static string CalculateHash(string filePath)
         {
-            string strResult = string.Empty;
-            var hasher = new Crc32CAlgorithm();
-
             // File.Open with only FileMode.Open asks for read-write access and no sharing, so it
             // throws if the file is read-only or held open elsewhere.
             using (FileStream stream = File.Open(filePath, FileMode.Open))
             {
-                var checksumByteArray = hasher.ComputeHash(stream);
-                foreach (byte b in checksumByteArray)
-                    strResult += b.ToString("x2").ToLower();
-            }
+                return ComputeHashString(stream);
+            }
+        }
+
+        /// <summary>
+        /// Hashes a stream from its current position to the end with CRC32C, as lowercase hex with
+        /// two characters per checksum byte.
+        /// </summary>
+        private static string ComputeHashString(Stream stream)
+        {
+            string strResult = string.Empty;
+            var hasher = new Crc32CAlgorithm();
+
+            var checksumByteArray = hasher.ComputeHash(stream);
+            foreach (byte b in checksumByteArray)
+                strResult += b.ToString("x2").ToLower();
 
             return strResult;
         }
